Display names for .main databases are only right for six exact releases. A psychoactive library named like its 6.1 counterpart but carrying release 6.2 shows up as the vendor prefix with the raw file name in parentheses, although the full library of release 6.2 gets a proper name. The same happens to a psychoactive 5.1 file and to any later release that follows the same naming. Such files should show edition and release like the others, so users can tell their databases apart. The six names recognised today and the result for unfamiliar .main files must not change.

The display name for a .main file is decided by a chain of six substring checks. Each check compares the file name with one complete literal and returns one complete literal. Anything that gets past all six ends in the fallback, which puts the base name in parentheses behind the fixed vendor prefix. That fallback is sensible for a file like custom.main, but it also catches files that plainly belong to the families the chain is meant to know.

The cause is that edition and release are welded together in every literal. The full library is listed for 5.1, 5.2, 6.1 and 6.2, while the psychoactive library is listed only for 5.2 and 6.1. Yet the names are regular: ramanall and psybra are followed by a three-digit group and -2.main, and the 60000 and 60125 names carry the same kind of group between their number and their ending. In all six, the first digit of the group is the major release, the second is the minor release, and the third is 2.

With 60125-622-2_Raman-Psychoactive.main as input, none of the present checks matches, because the only literal starting with 60125 contains 612. The result is the prefix followed by (60125-622-2_Raman-Psychoactive). Under the new lines the two full-library patterns fail, the psybra pattern fails, and the 60125 pattern matches with 6 and 2, so the name ends in Psychoactive 6.2. For ramanall512-2.main the old first check gives a name ending in 5.1, and the new first pattern reads 5 and 1 and builds the same text.

The smallest remedy would be two more literals, for psychoactive 5.1 and 6.2. I decide against it because it leaves the cause in place: the next release would again fall through for both editions, and someone would have to notice and extend the chain once more. Reading the release out of the name covers the gaps and the later releases with one rule. It also leaves four name forms to maintain, where the chain spells out one case per release.

I keep the rule as narrow as the known names allow. The major digit has to be 1 to 9, the minor digit 0 to 9, and the third digit stays a literal 2, since nothing in the known names says what another value there would mean. So ramanall513-2.main still gets the parenthesised fallback. The text around the digits is escaped before it goes into the expression, so the dot in .main matches only a dot. I write the digit classes out because \d would also accept digits from other scripts.

Two properties of the old checks have to survive. They ignore case, so the match uses IgnoreCase, with CultureInvariant to keep the machine's language settings from affecting letters such as the i in main. They also look anywhere in the name, so I do not anchor the expression, and a copy with something in front of ramanall512-2.main still gets the 5.1 name. The full-library forms are still tried before the psychoactive ones, which keeps the order of the editions as it is.

What a caller notices is limited to files that match one of the four forms with a release outside the present six. DatabaseInstance takes its DatabaseName from this code, so such a database will carry the new name there. It still has to be checked whether anything stores that name and compares it later; if so, an already installed file of this sort would appear under a different name once. The header comment speaks of known fragments and should mention that the release is read from the name.

A test should pin the six existing file names to their exact present results, with at least one in different casing and one with a leading prefix. It should then cover psybra512-2.main and the 60125 name with 622, plus a later release such as 60000-632-2_raman-all.main, which should end in 6.3. Finally, custom.main and ramanall513-2.main should both keep the parenthesised form, so that the rule does not quietly grow wider than intended.

@@ -1,11 +1,13 @@
 /*
  * Derives display names and database types from file paths through case-insensitive extension
  * checks: .h5 files are HDF5 databases and .main files are the other supported type. Display names
- * for .main files come from known file name fragments. Any other file uses its name without
+ * for .main files come from known file name patterns, with the release number read from the name.
+ * Any other file uses its name without
  * extension, so "Minerals.h5" gives "Minerals".
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using ElvoTra.Base;
 
 namespace ElvoTra.TrueMatch
@@ -35,40 +37,32 @@
 
     private static string stJapanFileNameToDisplayName(string aFileName)
     {
-      // Substring checks in a fixed order; the first fragment found decides the name.
-      if (aFileName.ContainsIgnoreCase("ramanall512-2.main"))
+      // Patterns are tried in a fixed order; the first one found decides the name.
+      string release = findRelease(aFileName, "ramanall", "-2.main")
+        ?? findRelease(aFileName, "60000-", "-2_raman-all.main");
+      if (release != null)
       {
-        return "ST Japan 5.1";
+        return "ST Japan " + release;
       }
 
-      if (aFileName.ContainsIgnoreCase("ramanall522-2.main"))
+      release = findRelease(aFileName, "psybra", "-2.main")
+        ?? findRelease(aFileName, "60125-", "-2_Raman-Psychoactive.main");
+      if (release != null)
       {
-        return "ST Japan 5.2";
-      }
-
-      if (aFileName.ContainsIgnoreCase("60000-612-2_raman-all.main"))
-      {
-        return "ST Japan 6.1";
-      }
-
-      if (aFileName.ContainsIgnoreCase("60000-622-2_raman-all.main"))
-      {
-        return "ST Japan 6.2";
-      }
-
-      if (aFileName.ContainsIgnoreCase("psybra522-2.main"))
-      {
-        return "ST Japan Psychoactive 5.2";
-      }
-
-      if (aFileName.ContainsIgnoreCase("60125-612-2_Raman-Psychoactive.main"))
-      {
-        return "ST Japan Psychoactive 6.1";
+        return "ST Japan Psychoactive " + release;
       }
 
       // Unknown .main files get the fixed prefix followed by their base name in parentheses, so
       // "custom.main" ends in "(custom)".
       return "ST Japan (" + Path.GetFileNameWithoutExtension(aFileName) + ")";
+    }
+
+    // Reads the release between the two fragments, so "612" gives "6.1". Null if there is no match.
+    private static string findRelease(string aFileName, string aPrefix, string aSuffix)
+    {
+      string pattern = Regex.Escape(aPrefix) + "([1-9])([0-9])2" + Regex.Escape(aSuffix);
+      Match match = Regex.Match(aFileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      return match.Success ? match.Groups[1].Value + "." + match.Groups[2].Value : null;
     }
 
     internal static DatabaseType FileNameToDatabaseType(string aFileNameWithPath)
